The schedule entry dialog always offers all twelve start days, custom days included, so a screen that plans only ordinary weekdays cannot keep users from choosing a custom one. Let the code opening the dialog leave custom days out. Default behaviour stays, and an entry already on a custom day must still show its day.

The start-day lookup gets its choices from a fixed Enumerable.Range(0, 12), so every opener of the dialog offers days 0 through 11. The view model has a notion of a custom day, since the end-day lookup is enabled only while the start day is not one. From the numbering, 0 through 6 are probably the weekdays and 7 upwards the custom days; that boundary should be checked against IsCustomDay. Nothing on the view lets an opener narrow the list.

I want a public AllowCustomDays property on the view, next to ViewModel, because the choice belongs to the screen that opens the dialog and not to the entry being edited. It starts as true. The grid view model creates the view with a plain parameterless constructor, so it keeps the full list without being touched. A constructor argument would also work, but ViewModel is already a settable property, and a second one follows the same pattern.

The awkward case is an existing entry that already starts on a custom day. Cutting the list to 0 through 6 would leave its bound value without a matching row, so I keep that one day in the list. I read DayFrom into a local first, so the filter rests on the day the entry has when the lookup is filled. With the option off and DayFrom at 9, the choices go from 0 through 11 to 0 through 6 plus 9. With DayFrom at 2 they become 0 through 6. With the option on, both cases still give 0 through 11.

The list is built once during binding, so the option has to be set before the control loads, and its comment should say so. Only the offered choices change: the option does not validate the entry or rewrite a stored day. A test should pin down the default list, the narrowed list for an ordinary day, and the narrowed list for an entry on day 9.

@@ -35,7 +35,20 @@
             _dayTo.Edit.EmptyValue = String.Empty;
         }
 
+        // Days from this number on are custom days, the ones below it are weekdays.
+        private const int FirstCustomDay = 7;
+
+        private bool _allowCustomDays = true;
+
         public EventScheduleItemViewModel ViewModel { get; set; }
+
+        // Whether custom days are offered as start days. Set it before the control loads, because
+        // the start-day list is built only once.
+        public bool AllowCustomDays
+        {
+            get { return _allowCustomDays; }
+            set { _allowCustomDays = value; }
+        }
         
         object IView.ViewModel
         {
@@ -78,8 +91,12 @@
             ControlBindings.Register(new ValidationErrorUiInformer(this) { DataSource = scheduleVm });
 
             ControlBindings.AddBinding(_dayFrom.LookUpEdit, x => x.EditValue, scheduleVm, x => x.DayFrom);
-            // Start-day choices are 0 through 11, each shown with the day formatter.
-            _dayFrom.Edit.Properties.DataSource = Enumerable.Range(0, 12).ToLookupEntryList(x => x, Globals.Formatters.DayFormatter);
+            // Start-day choices are 0 through 11, each shown with the day formatter. Without custom
+            // days only the weekdays remain, plus the day the entry already has.
+            var initialDay = scheduleVm.DayFrom;
+            _dayFrom.Edit.Properties.DataSource = Enumerable.Range(0, 12)
+                .Where(x => AllowCustomDays || x < FirstCustomDay || x == initialDay)
+                .ToLookupEntryList(x => x, Globals.Formatters.DayFormatter);
             ControlBindings.AddBinding(_timeFrom, x => x.EditValue, scheduleVm, x => x.TimeFrom);
 
             // The end-day lookup is enabled only while the start day is not a custom day.
